Storing a DAR project is not all-or-nothing. The project's rows are deleted from four tables and the new settings are then written by many separate statements, so a failure partway leaves the project with its old settings gone and only some of the new ones in place. Later processing would then work from a wrong filter. Storing a project should either replace all of its settings or leave the previous ones untouched, with the failure still reaching the caller. The rows written for a valid project must stay the same, and projects with very many filter keys must keep working.

StoreARProject replaces a project's settings by clearing DAR_ProjectFilterType, DAR_ProjectFilterID, DAR_ProjectOSType and DAR_ProjectPackageType, and then filling them again. Each of those steps is its own ExecuteNonQuery call: four deletes, one insert for the filter type, one per filter key, one per OS type and one per package type. Nothing in the method ties them together, so unless something outside it holds a transaction, each statement probably commits by itself.

That makes the first delete the point of no return. If anything fails after it, such as a lost connection, a deadlock or a value that a column rejects, the exception goes up to the caller but the old settings are already gone. What remains is whatever the loop had managed to write. The tables give no sign that a store was cut short, so whoever reads them next takes a partial filter for the real one.

Take project 7 with filter type Application, keys "123_45,200", OS types "1,2" and one package type. Today that is four deletes followed by six inserts. If the insert of OS type "2" fails, the eight statements before it have already run: the project has its filter type, both filter rows and OS type "1", while OS type "2" and the package type are missing and the previous settings cannot be recovered.

What I want is one transaction around the whole replacement. The natural way in C# would be to open a transaction on the provider, but I only know dbProvider here through CreateParameter and ExecuteNonQuery, and I don't want to lean on a member I would have to guess at. A TransactionScope is the other obvious candidate. However, if the provider opens a connection per call, a scope spanning a dozen calls can be promoted to a distributed transaction, which is a heavy demand to place on an installation just for saving some settings.

So the transaction goes into the SQL itself. One batch with SET XACT_ABORT ON, BEGIN TRANSACTION and COMMIT TRANSACTION goes through a single ExecuteNonQuery, and it does not matter how the provider manages its connections between calls. With XACT_ABORT on, a run-time error in any statement rolls back the open transaction and ends the batch, and the error still surfaces as an exception from ExecuteNonQuery.

The remaining question is how to get a variable number of rows into one batch. Numbered parameters for every value would be the direct translation, but SQL Server caps a command at 2100 parameters. At three parameters per filter row, a project with seven hundred keys would already fail, although it stores fine today with one small command per key. Splitting into several commands to stay under the cap would give up the very property I am after.

Instead I build one XML document with XElement and pass it as a single string parameter next to @ProjectID. The batch casts it to xml and fills each table with an INSERT ... SELECT over nodes(). The command always has two parameters, whatever the number of keys, and the SQL text is a constant. Values still travel as parameter data and never become part of the statement, as is the case now.

For the example above, the document holds a filterType element with the enum's integer, a filter element with uid1 "123" and evidenceId "45", a second filter with only uid1 "200", two osType elements and one packageType. The same six rows come out of it. If OS type "2" is rejected now, the deletes are rolled back along with everything else, and project 7 keeps exactly the settings it had before the call.

Nulls need care. Today a null uid, evidenceId or groupId is turned into DBNull so that the column receives SQL NULL. The XAttribute constructor throws on a null value, so I add a small helper that returns null in that case. XElement ignores null content, the attribute is simply absent, and value() on an absent attribute yields NULL. An empty string is different: a key such as "123_" gives an evidenceId of "", which stays an empty attribute and reads back as '', the same value the parameter carries today.

Types should line up as well. The filter type is read as int, matching the integer sent now. The other values are read as nvarchar(max) and converted by the target column on insert, just as a string parameter is. I choose max rather than a fixed length so that no key is cut or refused by the extraction itself. Duplicate keys also behave as before, since each one gets its own element and therefore its own row.

The order inside the batch matters a little. The cast to xml comes before BEGIN TRANSACTION and before any delete, so a document that the server cannot parse does no harm. On the C# side the whole document is built first and nothing is sent until it is complete, so an exception while reading the project also leaves the tables alone. One small difference is that a key containing a control character that XML does not allow now fails when the document is written out. These keys are ids, so that is probably only theoretical, and it too happens before the database is touched.

Two things about the provider still have to be checked. The document passes 4000 characters at around a hundred filter keys, so CreateParameter must not fix a shorter size for strings; if it did, the truncated text would fail the cast and nothing would be deleted. The batch is also SQL Server syntax. The @-prefixed parameters suggest that this is the database in use, but it is an assumption that the present plain statements do not make so strongly. The build also needs a reference to System.Xml.Linq, which is probably there already.

For callers nothing moves. DARIntegrationService and SessionService both construct DarServiceLayer from the current user and a provider, and neither the constructor nor the signature of StoreARProject changes. The private Execute helper only served the single-value inserts, so it gives way to the attribute helper. I don't claim more about concurrency than the batch delivers: two simultaneous stores of the same project are each atomic, but I add no lock hints to force them into a strict sequence.

The tests worth having run against a real database. One stores a project with a mix of keys with and without an underscore and checks the exact rows, including NULL in EvidenceID and GroupID where no value applies. One stores valid settings, then stores again with an OS type the column rejects, and asserts both that the call throws and that all four tables still hold the first settings. A third stores more than 2100 keys, which pins down the reason for the single document.

@@ -1,7 +1,8 @@
 /*
  * Implements IDAR through dbProvider. StoreARProject replaces a project's settings in four
- * DAR_Project tables: it deletes the project's rows, then inserts the filter type, one filter row
- * per key, and the OS and package types. ProcessFilteredApps reads those rows back, joins them to
+ * DAR_Project tables. It sends them as one XML document to a single batch, which deletes the
+ * project's rows and inserts the filter type, one filter row per key, and the OS and package types
+ * in one transaction. ProcessFilteredApps reads those rows back, joins them to
  * DAR_FnmsApplicationBlacklistView, and adds the selected applications to
  * DAR_ProjectApplicationsState. LockDarApplication then sets or clears Locked on one of those
  * rows. The two preference getters read company preferences for the current user's PersonID.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Xml.Linq;
 using AdminStudio.Data;
 using WFM.Data;
 using WFM.Data.ViewModels;
@@ -23,6 +25,32 @@
         /// </summary>
         private const string FnmsUrlPreference = "FNMSUrl";
         private const string FnmsLastSyncPreference = "FNMSLastSync";
+
+        /// <summary>
+        /// Batch run by StoreARProject. @Settings holds the XML document with the new rows. It is
+        /// parsed before the transaction starts, so an unreadable document deletes nothing.
+        /// XACT_ABORT makes any run-time error roll back the whole transaction. An attribute that
+        /// is absent from the document is read as NULL.
+        /// </summary>
+        private const string StoreProjectSql =
+            "SET XACT_ABORT ON; " +
+            "DECLARE @Doc xml; " +
+            "SET @Doc = CAST(@Settings AS xml); " +
+            "BEGIN TRANSACTION; " +
+            "DELETE FROM DAR_ProjectFilterType WHERE ProjectID = @ProjectID; " +
+            "DELETE FROM DAR_ProjectFilterID WHERE ProjectID = @ProjectID; " +
+            "DELETE FROM DAR_ProjectOSType WHERE ProjectID = @ProjectID; " +
+            "DELETE FROM DAR_ProjectPackageType WHERE ProjectID = @ProjectID; " +
+            "INSERT INTO DAR_ProjectFilterType (ProjectID, UID) " +
+            "SELECT @ProjectID, x.n.value('@uid', 'int') FROM @Doc.nodes('/project/filterType') AS x(n); " +
+            "INSERT INTO DAR_ProjectFilterID (ProjectID, UID1, EvidenceID, GroupID) " +
+            "SELECT @ProjectID, x.n.value('@uid1', 'nvarchar(max)'), x.n.value('@evidenceId', 'nvarchar(max)'), " +
+            "x.n.value('@groupId', 'nvarchar(max)') FROM @Doc.nodes('/project/filter') AS x(n); " +
+            "INSERT INTO DAR_ProjectOSType (ProjectID, OSType) " +
+            "SELECT @ProjectID, x.n.value('@id', 'nvarchar(max)') FROM @Doc.nodes('/project/osType') AS x(n); " +
+            "INSERT INTO DAR_ProjectPackageType (ProjectID, PackageType) " +
+            "SELECT @ProjectID, x.n.value('@id', 'nvarchar(max)') FROM @Doc.nodes('/project/packageType') AS x(n); " +
+            "COMMIT TRANSACTION;";
 
         private readonly WFMUser currentUser;
         private readonly DBProvider dbProvider;
@@ -43,19 +71,20 @@
             return GetPreference(FnmsLastSyncPreference);
         }
 
+        /// <summary>
+        /// Replaces all stored settings of the project. If any part fails, the exception reaches
+        /// the caller and the settings stored before the call stay in place.
+        /// </summary>
         public void StoreARProject(DarProject project)
         {
             string projectId = Convert.ToString(project.ProjectId);
-            // One parameter object is passed to all four deletes.
-            IDataParameter id = dbProvider.CreateParameter("@ProjectID", projectId);
-            // Clearing all four tables first means that storing a project twice leaves only the
-            // second set of rows.
-            foreach (string table in new[] { "DAR_ProjectFilterType", "DAR_ProjectFilterID", "DAR_ProjectOSType", "DAR_ProjectPackageType" })
-                dbProvider.ExecuteNonQuery(CommandType.Text, "DELETE FROM " + table + " WHERE ProjectID = @ProjectID", id);
+            // The new rows are collected here first. Nothing is sent to the database until the
+            // document is complete.
+            XElement settings = new XElement("project");
 
             // The filter type is stored as its integer value in UID. ProcessFilteredApps compares
             // UID against these same integers.
-            Execute("INSERT INTO DAR_ProjectFilterType (ProjectID, UID) VALUES (@ProjectID, @UID)", projectId, "@UID", (int)project.FilterType);
+            settings.Add(new XElement("filterType", new XAttribute("uid", (int)project.FilterType)));
             foreach (string key in Split(project.SelectedFilterKeys))
             {
                 // By default the whole key goes to UID1, and the other two columns stay null.
@@ -74,18 +103,24 @@
                     uid = key.Substring(0, key.IndexOf('_'));
                     evidenceId = key.Substring(key.IndexOf('_') + 1);
                 }
-                // Null strings are sent as DBNull so that the columns receive SQL NULL.
-                dbProvider.ExecuteNonQuery(CommandType.Text,
-                    "INSERT INTO DAR_ProjectFilterID (ProjectID, UID1, EvidenceID, GroupID) VALUES (@ProjectID, @UID1, @EvidenceID, @GroupID)",
-                    dbProvider.CreateParameter("@ProjectID", projectId), dbProvider.CreateParameter("@UID1", (object)uid ?? DBNull.Value),
-                    dbProvider.CreateParameter("@EvidenceID", (object)evidenceId ?? DBNull.Value), dbProvider.CreateParameter("@GroupID", (object)groupId ?? DBNull.Value));
+                // Null strings give no attribute, so that the columns receive SQL NULL.
+                settings.Add(new XElement("filter",
+                    OptionalAttribute("uid1", uid),
+                    OptionalAttribute("evidenceId", evidenceId),
+                    OptionalAttribute("groupId", groupId)));
             }
             // Both lists are comma-separated and go through Split, so blanks, "-1" and "?" are not
             // stored.
             foreach (string osType in Split(project.TargetPlatFormId))
-                Execute("INSERT INTO DAR_ProjectOSType (ProjectID, OSType) VALUES (@ProjectID, @OSType)", projectId, "@OSType", osType);
+                settings.Add(new XElement("osType", new XAttribute("id", osType)));
             foreach (string packageType in Split(project.PackagingFormatIds))
-                Execute("INSERT INTO DAR_ProjectPackageType (ProjectID, PackageType) VALUES (@ProjectID, @PackageType)", projectId, "@PackageType", packageType);
+                settings.Add(new XElement("packageType", new XAttribute("id", packageType)));
+
+            // One document instead of one parameter per value keeps the command at two parameters,
+            // however many filter keys the project has.
+            dbProvider.ExecuteNonQuery(CommandType.Text, StoreProjectSql,
+                dbProvider.CreateParameter("@ProjectID", projectId),
+                dbProvider.CreateParameter("@Settings", settings.ToString(SaveOptions.DisableFormatting)));
         }
 
         public void ProcessFilteredApps(string projectId)
@@ -121,10 +156,11 @@
                 dbProvider.CreateParameter("@SoftwareTitleID", Convert.ToInt32(softwareTitleId)), dbProvider.CreateParameter("@EvidenceID", Convert.ToInt32(evidenceId)));
         }
 
-        private void Execute(string sql, string projectId, string name, object value)
+        private static XAttribute OptionalAttribute(string name, string value)
         {
-            // Runs a statement that takes @ProjectID and one further named parameter.
-            dbProvider.ExecuteNonQuery(CommandType.Text, sql, dbProvider.CreateParameter("@ProjectID", projectId), dbProvider.CreateParameter(name, value));
+            // XAttribute rejects a null value, while XElement ignores null content. Returning null
+            // therefore leaves the attribute out. An empty string is kept as an empty attribute.
+            return value == null ? null : new XAttribute(name, value);
         }
 
         private static string[] Split(string keys)
